The ending judgments repeat the same rules in several places. JudgeEnding, JudgeEndingDay and JudgeEndingSwordLevel each write out their own checks. The "already showing an ending / too early" skip, the reading of the equipped weapon's score and the saved-weapon count, the true and island-out threshold tests, and the rule for which judge position each ending belongs to are all copied. If one copy is changed and another is not, the day-change screen and the weapon check will disagree about which ending applies. Each rule should be stated once and shared, while every caller keeps getting exactly the results it gets today.

Today the class has three public judges, and they restate the same rules in their own words. JudgeEnding reads m_passDay and returns NONE when m_isShowEnding is set or the day is below JUDGE_ISLANDOUT_DAY. It then reads the equipped item's total score, treating no item as 0, and the saved weapon count from SaveLoad.CalcWeaponNum. It picks ISLAND_OUT, TRUE or MONSTER, and finally runs a switch that drops ISLAND_OUT and MONSTER unless _judgePos is 0 and drops TRUE unless _judgePos is 1. JudgeEndingDay repeats the same two early returns and the same switch, apart from the start-island check. JudgeEndingSwordLevel repeats the weapon reading and both threshold comparisons, `JUDGE_TRUE_SWORD_SCORE < weaponScore && JUDGE_TRUE_SWORD_NUM <= weaponNum` and `weaponScore <= JUDGE_ISLANDOUT_SWORD_SCORE`, word for word.

These three copies are the weakness. The day-change screen probably asks JudgeEndingSwordLevel(0) whether the weapon qualifies for TRUE and, separately, asks JudgeEnding(0) for the actual ending. If someone adjusts the true condition in one judge, for instance making the score test inclusive, the hint and the real judgment silently drift apart. The position rule is spelled only as the bare numbers 0 and 1, and the meaning of each lives in two copies of a Japanese comment inside two switches.

I want each rule in exactly one private helper, and the three public judges composed from those helpers. The first helper covers the skip condition shared by JudgeEnding and JudgeEndingDay: an ending is already on screen, or the day is before JUDGE_ISLANDOUT_DAY. The second reads the weapon status and returns both the score and the count, using out parameters so the call order stays GetPlayerEquipItem and then CalcWeaponNum, as now. Two more helpers are the true-weapon and island-out-weapon predicates. Another checks whether the player stands on the start island. The last applies the judge position to a candidate ending. Two private constants give names to the time-based position (0) and the weapon-acquisition position (1). They stay private, because callers already pass literal 0 and 1 and must keep doing so.

I considered a bigger rewrite: one general evaluator returning a structure, with the three public methods as thin views. The three judges genuinely differ, though. JudgeEnding checks the scene, the game mode and m_endTrueEnding, and includes MONSTER. JudgeEndingDay ignores weapons and fires TRUE only on day 11 exactly. JudgeEndingSwordLevel ignores days and position entirely. Forcing them through one evaluator would need a set of switches that hide those differences instead of showing them. Sharing the individual rules keeps each judge's shape readable, which is the point.

Behaviour must stay identical, and the trickiest spot is the start-island check in JudgeEnding. Currently, when the candidate is TRUE, the code first drops it if _judgePos is not 1, and then calls GetPlayer() and drops it if the island is OpeningScene.IDX_START_ISLAND. GetPlayer() runs whenever the candidate is TRUE, whatever the position. I keep exactly that: the island check runs when the candidate is TRUE, and the position filter runs afterwards. Both steps can only turn TRUE into NONE, so their order does not change the result, and GetPlayer() is still called in exactly the same cases as before. Filtering first and checking the island only when TRUE survived would call GetPlayer() less often. That is probably harmless, but it is a change I have no reason to make.

The skip helper returns true for m_isShowEnding before looking at the day, which matches the current order of the two early returns. In JudgeEnding it still runs after the BOSS scene and DAYS_LIMIT mode returns, which stay in place. In JudgeEndingDay it is still the only gate, so that judge keeps ignoring scene, mode and m_endTrueEnding, as its comment says.

In JudgeEndingSwordLevel the trailing `else { endingKind = ENDING_PATTERN.NONE; }` is redundant, because endingKind already starts as NONE, so it can go. The method still takes _judgePos and still ignores it, so its comment stays true.

The position filter returns NONE directly instead of reassigning and breaking. For ISLAND_OUT and MONSTER it requires the time position. For TRUE it requires the weapon position. Every other pattern passes through untouched, exactly as the old switch's missing cases let them. TRUE_AFTER and DAY_MAX_END are never produced by these judges anyway; they are started directly elsewhere.

First example: day 12, equipped score 61, four saved weapons, m_endTrueEnding false, called with position 0. Currently the day is not 5, the true-day branch is entered, and the test 60 < 61 && 5 <= 4 fails, so the candidate is MONSTER. The position filter keeps it because the position is 0, and the result is MONSTER. With the shared helpers the skip check passes, IsTrueWeapon(61, 4) is false, the candidate is MONSTER, the island check is skipped because the candidate is not TRUE, and the filter returns MONSTER. The same call with position 1 gives NONE both ways.

Second example: day 5, no equipped item, position 1. Currently the score is 0, and 0 <= 35 gives ISLAND_OUT, which the filter turns into NONE because the position is not 0. The new code gets score 0 from the weapon helper, IsIslandOutWeapon(0) is true, the candidate is ISLAND_OUT, and the filter returns NONE. JudgeEndingDay(0) on day 5 gives ISLAND_OUT in both versions, and on day 11 with position 1 it gives TRUE in both.

For JudgeEndingSwordLevel, score 70 with four weapons gives NONE now and after, because the true test fails on the count and 70 is above 35. Score 61 with five weapons gives TRUE, and score 35 gives ISLAND_OUT. The boundaries are untouched because the helpers contain the very same comparisons: strictly greater than JUDGE_TRUE_SWORD_SCORE, at least JUDGE_TRUE_SWORD_NUM, at most JUDGE_ISLANDOUT_SWORD_SCORE.

Nothing outside the class needs to change. The public members keep their names and signatures: the enum, the two flags, JUDGE_TRUE_SWORD_SCORE and the three judges. The existing tests that call JudgeEnding with a position after setting the two flags should pass unchanged. It would be worth pinning down the cases the sharing must not disturb. First, JudgeEnding with m_endTrueEnding set on day 11 or later gives NONE. Second, day 11 with a qualifying weapon gives TRUE only at position 1 and only off the start island. Third, JudgeEndingDay returns TRUE on day 11 even when m_endTrueEnding is set. Finally, JudgeEndingSwordLevel gives the same answer for position 0 and position 1.

The file header already says that an ending is kept only when _judgePos matches its kind, with 0 for island-out and monster and 1 for true. It remains accurate and needs no change. The inline comments describing day and score outcomes in JudgeEnding and JudgeEndingSwordLevel also stay true, since the outcomes are unchanged.

@@ -30,6 +30,10 @@
 	private static readonly int JUDGE_ISLANDOUT_DAY = 5;
 	private static readonly int JUDGE_ISLANDOUT_SWORD_SCORE = 35;
 
+	// _judgePos の値
+	private static readonly int JUDGE_POS_TIME = 0;//時間による判定
+	private static readonly int JUDGE_POS_SWORD = 1;//本質武器入手による判定
+
 	public static ENDING_PATTERN JudgeEnding(int _judgePos){
 
 		// The boss scene and days-limit mode never produce an ending here.
@@ -41,21 +45,15 @@
 		}
 
 		int nowPassDay = GameCommonManager.GetInstance ().m_passDay;
-		if (m_isShowEnding) {
+		if (IsJudgeBlocked (nowPassDay)) {
 			return ENDING_PATTERN.NONE;
 		}
 
-		if (nowPassDay < JUDGE_ISLANDOUT_DAY) {
-			return ENDING_PATTERN.NONE;
-		}
-
-		// 現在装備している武器
-		Item nowEquipItem = GameCommonManager.GetInstance ().m_itemManager.GetPlayerEquipItem ();
-
 		// With no equipped item the score counts as 0, which on day 5 meets the island-out
 		// threshold.
-		int weaponScore = (null == nowEquipItem) ? 0 : nowEquipItem.GetTotalScore ();
-		int weaponNum = SaveLoad.CalcWeaponNum ();
+		int weaponScore;
+		int weaponNum;
+		GetWeaponStatus (out weaponScore, out weaponNum);
 
 		ENDING_PATTERN endingKind = ENDING_PATTERN.NONE;
 		// Day 5 exactly with a score of at most 35 gives ISLAND_OUT, and days 6 to 10 give
@@ -63,38 +61,23 @@
 		// weapons gives TRUE and anything else gives MONSTER; for example, day 12 with score 61
 		// and 4 weapons gives MONSTER.
 		if (JUDGE_ISLANDOUT_DAY == nowPassDay) {
-			if (weaponScore <= JUDGE_ISLANDOUT_SWORD_SCORE) {
+			if (IsIslandOutWeapon (weaponScore)) {
 				endingKind = ENDING_PATTERN.ISLAND_OUT;
 			}
 		} else if((!m_endTrueEnding && JUDGE_TRUE_DAY <= nowPassDay)){
-			if (JUDGE_TRUE_SWORD_SCORE < weaponScore && JUDGE_TRUE_SWORD_NUM <= weaponNum) {
+			if (IsTrueWeapon (weaponScore, weaponNum)) {
 				endingKind = ENDING_PATTERN.TRUE;
 			} else {
 				endingKind = ENDING_PATTERN.MONSTER;
 			}
 		}
 
-		switch(endingKind){
-		case ENDING_PATTERN.ISLAND_OUT:
-		case ENDING_PATTERN.MONSTER:
-			//_judgePos = 時間による判定
-			if(_judgePos != 0){
-				endingKind = ENDING_PATTERN.NONE;
-			}
-			break;
-		case ENDING_PATTERN.TRUE:
-			//_judgePos = 本質武器入手による判定
-			if(_judgePos != 1){
-				endingKind = ENDING_PATTERN.NONE;
-			}
-			//はねこ島にいたらTRUE表示しない
-			if(GameCommonManager.GetInstance ().GetPlayer ().status.IslandID == OpeningScene.IDX_START_ISLAND){
-				endingKind = ENDING_PATTERN.NONE;
-			}
-			break;
+		//はねこ島にいたらTRUE表示しない
+		if (ENDING_PATTERN.TRUE == endingKind && IsOnStartIsland ()) {
+			endingKind = ENDING_PATTERN.NONE;
 		}
 
-		return endingKind;
+		return FilterByJudgePos (endingKind, _judgePos);
 	}
 	//日数判定からのエンディング判定
 	public static ENDING_PATTERN JudgeEndingDay(int _judgePos){
@@ -102,11 +85,7 @@
 		// 11 exactly with _judgePos 1 gives TRUE. Unlike JudgeEnding, the scene, the game mode and
 		// m_endTrueEnding are not checked.
 		int nowPassDay = GameCommonManager.GetInstance ().m_passDay;
-		if (m_isShowEnding) {
-			return ENDING_PATTERN.NONE;
-		}
-
-		if (nowPassDay < JUDGE_ISLANDOUT_DAY) {
+		if (IsJudgeBlocked (nowPassDay)) {
 			return ENDING_PATTERN.NONE;
 		}
 
@@ -117,42 +96,69 @@
 			endingKind = ENDING_PATTERN.TRUE;
 		}
 
-		switch(endingKind){
+		return FilterByJudgePos (endingKind, _judgePos);
+	}
+	//武器による判定
+	public static ENDING_PATTERN JudgeEndingSwordLevel(int _judgePos){
+		// Only the score counts here, with no day, scene or flag check, and _judgePos does not
+		// change the result. A score of 61 or more with 5 weapons gives TRUE, 35 or less gives
+		// ISLAND_OUT, and anything else, such as 70 with 4 weapons or 50, gives NONE.
+		int weaponScore;
+		int weaponNum;
+		GetWeaponStatus (out weaponScore, out weaponNum);
+
+		ENDING_PATTERN endingKind = ENDING_PATTERN.NONE;
+		if (IsTrueWeapon (weaponScore, weaponNum)) {
+			endingKind = ENDING_PATTERN.TRUE;
+		} else if (IsIslandOutWeapon (weaponScore)) {
+			endingKind = ENDING_PATTERN.ISLAND_OUT;
+		}
+		return endingKind;
+	}
+
+	// Shared by JudgeEnding and JudgeEndingDay: no ending while one is already shown or before
+	// the island-out day.
+	private static bool IsJudgeBlocked(int _nowPassDay){
+		if (m_isShowEnding) {
+			return true;
+		}
+		return _nowPassDay < JUDGE_ISLANDOUT_DAY;
+	}
+
+	// 現在装備している武器のスコアと保存されている武器の数 (no equipped item counts as score 0)
+	private static void GetWeaponStatus(out int _weaponScore, out int _weaponNum){
+		Item nowEquipItem = GameCommonManager.GetInstance ().m_itemManager.GetPlayerEquipItem ();
+		_weaponScore = (null == nowEquipItem) ? 0 : nowEquipItem.GetTotalScore ();
+		_weaponNum = SaveLoad.CalcWeaponNum ();
+	}
+
+	private static bool IsTrueWeapon(int _weaponScore, int _weaponNum){
+		return JUDGE_TRUE_SWORD_SCORE < _weaponScore && JUDGE_TRUE_SWORD_NUM <= _weaponNum;
+	}
+
+	private static bool IsIslandOutWeapon(int _weaponScore){
+		return _weaponScore <= JUDGE_ISLANDOUT_SWORD_SCORE;
+	}
+
+	private static bool IsOnStartIsland(){
+		return GameCommonManager.GetInstance ().GetPlayer ().status.IslandID == OpeningScene.IDX_START_ISLAND;
+	}
+
+	// Keeps an ending only when _judgePos matches its kind.
+	private static ENDING_PATTERN FilterByJudgePos(ENDING_PATTERN _endingKind, int _judgePos){
+		switch(_endingKind){
 		case ENDING_PATTERN.ISLAND_OUT:
 		case ENDING_PATTERN.MONSTER:
-			//_judgePos = 時間による判定
-			if(_judgePos != 0){
-				endingKind = ENDING_PATTERN.NONE;
+			if(_judgePos != JUDGE_POS_TIME){
+				return ENDING_PATTERN.NONE;
 			}
 			break;
 		case ENDING_PATTERN.TRUE:
-			//_judgePos = 本質武器入手による判定
-			if(_judgePos != 1){
-				endingKind = ENDING_PATTERN.NONE;
+			if(_judgePos != JUDGE_POS_SWORD){
+				return ENDING_PATTERN.NONE;
 			}
 			break;
 		}
-		return endingKind;
-	}
-	//武器による判定
-	public static ENDING_PATTERN JudgeEndingSwordLevel(int _judgePos){
-		// 現在装備している武器
-		Item nowEquipItem = GameCommonManager.GetInstance ().m_itemManager.GetPlayerEquipItem ();
-
-		// Only the score counts here, with no day, scene or flag check, and _judgePos does not
-		// change the result. A score of 61 or more with 5 weapons gives TRUE, 35 or less gives
-		// ISLAND_OUT, and anything else, such as 70 with 4 weapons or 50, gives NONE.
-		int weaponScore = (null == nowEquipItem) ? 0 : nowEquipItem.GetTotalScore ();
-		int weaponNum = SaveLoad.CalcWeaponNum ();
-
-		ENDING_PATTERN endingKind = ENDING_PATTERN.NONE;
-		if (JUDGE_TRUE_SWORD_SCORE < weaponScore && JUDGE_TRUE_SWORD_NUM <= weaponNum) {
-			endingKind = ENDING_PATTERN.TRUE;
-		} else if (weaponScore <= JUDGE_ISLANDOUT_SWORD_SCORE) {
-			endingKind = ENDING_PATTERN.ISLAND_OUT;
-		}else{
-			endingKind = ENDING_PATTERN.NONE;
-		}
-		return endingKind;
+		return _endingKind;
 	}
 }
